When the scripted run in these achievement tests goes wrong, the failures say little. A timed-out wait in the shared catch–crash–misfire run reports only a bare "Assert.True() Failure". A missing achievement or leaderboard entry surfaces as a KeyNotFoundException. Failures should say which step of the run stalled, and which social entry is missing alongside what the table actually holds, so a broken run can be diagnosed without rerunning it.

The shared run in CatchCrashAndMisfire asserts three times on WaitFor. Each assert waits for a different thing: the diminishing circle within 5 seconds of the first throw, the try_again_button within 15 seconds of the catch, and the try_again_button again within 8 seconds of the weak 20-pixel throw. All of them use the one-argument Assert.True. If any of them fails, the report reads the same and gives only a line number. It does not say whether the throw never produced a catch circle, the caught yoyo never crashed, or the misfire never exploded.

The social-on test has a second gap. It reads LocalSocialPlatform.achievements and LocalSocialPlatform.scores straight through the indexer. If the game never reports catch progress, or never posts to the gems or altitude leaderboard, the test stops with a KeyNotFoundException. That exception says nothing about what did reach the tables, and telling "wrong id" apart from "nothing reported at all" is the first thing anyone needs to know.

I can give each WaitFor assert a message that names its step and the timeout already written there. Before each indexer read I can assert that the key is present, with a message that lists the keys the table holds. I prefer this to the xUnit Assert.Contains dictionary overload, because that only reports a missing key and says nothing of its neighbours. Catching the exception would also just move the problem. A small generic helper, Held, joins the keys and returns "nothing" for an empty table, so "holds nothing" and "holds ACHIEVEMENT_ID_ONE_HUNDRED_EXPLOSIONS" read clearly. It uses the fully qualified IEnumerable so the imports stay as they are. The tables are indexed by string ids and checked with Assert.Empty, so they are probably dictionaries with ContainsKey and Keys. That still has to hold when this compiles.

No check gets looser. The Equal assertions on 1 and 2 and the gems score compared to the first yoyo_explode event stay exactly as they are. The new presence asserts run just before them. The altitude check still requires a value above zero, and its message now includes the value it saw. The authentication assert also gets a message, because a failed sign-in explains every later table failure. The social-off test uses Assert.Empty and needs nothing. The event lookups with First and Single are outside this change.

Take a run where the catch is missed and no achievement is reported, while one explosion is. Today the test fails with a KeyNotFoundException on ACHIEVEMENT_ID_ONE_HUNDRED_CATCHES. With the new lines it fails with "No catch progress was reported; the achievement table holds ACHIEVEMENT_ID_ONE_HUNDRED_EXPLOSIONS." If the weak throw never explodes, today's report is "Assert.True() Failure". With the new lines it says that the 20-pixel throw did not end in a try_again_button within 8 s.

@@ -25,29 +25,39 @@
 	// A throw caught and relaunched, then a crash, then a weak throw that crashes too.
 	static void CatchCrashAndMisfire () {
 		Throw();
-		Assert.True(WaitFor(() => GameObject.Find("diminishing_circle(Clone)"), 5));
+		Assert.True(WaitFor(() => GameObject.Find("diminishing_circle(Clone)"), 5), "The first throw showed no catch circle within 5 s.");
 		// The press lands on the loop while the catch circle is shown and is released 0.1 s later,
 		// which catches and relaunches the yoyo.
 		Game.Do("press " + At(Body.yoyo_loop.transform), "wait 0.1", "release");
-		Assert.True(WaitFor(() => GameObject.Find("try_again_button"), 15));
+		Assert.True(WaitFor(() => GameObject.Find("try_again_button"), 15), "The caught and relaunched yoyo did not crash into a try_again_button within 15 s.");
 		Game.Do("wait 2", "click try_again_button", "wait 3");
 		// A 20-pixel pull is too weak a throw, so it misfires and then explodes.
 		Throw(20);
-		Assert.True(WaitFor(() => GameObject.Find("try_again_button"), 8));
+		Assert.True(WaitFor(() => GameObject.Find("try_again_button"), 8), "The weak 20-pixel throw did not end in a try_again_button within 8 s.");
+	}
+
+	// Lists the keys a social table holds, so a missing entry can be told from an empty table.
+	static string Held<T> (System.Collections.Generic.IEnumerable<T> keys) {
+		var names = string.Join(", ", keys);
+		return names.Length > 0 ? names : "nothing";
 	}
 
 	[Fact]
 	public void ASessionReportsItsCatchesExplosionsAndScoresWhenSocialIsOn () {
 		OpenWithSocial(true);
-		Assert.True(Social.localUser.authenticated);
+		Assert.True(Social.localUser.authenticated, "The local user is not authenticated although the profile enables social.");
 		CatchCrashAndMisfire();
+		Assert.True(LocalSocialPlatform.achievements.ContainsKey("ACHIEVEMENT_ID_ONE_HUNDRED_CATCHES"), "No catch progress was reported; the achievement table holds " + Held(LocalSocialPlatform.achievements.Keys) + ".");
 		Assert.Equal(1, LocalSocialPlatform.achievements["ACHIEVEMENT_ID_ONE_HUNDRED_CATCHES"]);
+		Assert.True(LocalSocialPlatform.achievements.ContainsKey("ACHIEVEMENT_ID_ONE_HUNDRED_EXPLOSIONS"), "No explosion progress was reported; the achievement table holds " + Held(LocalSocialPlatform.achievements.Keys) + ".");
 		// The table holds 2 because both the crash and the misfire count as explosions.
 		Assert.Equal(2, LocalSocialPlatform.achievements["ACHIEVEMENT_ID_ONE_HUNDRED_EXPLOSIONS"]);
 		var crash = Analytics.events.First(e => e.name == "yoyo_explode").parameters;
+		Assert.True(LocalSocialPlatform.scores.ContainsKey("LEADERBOARD_ID_GEMS"), "No gems score was posted; the score table holds " + Held(LocalSocialPlatform.scores.Keys) + ".");
 		// The gems leaderboard holds the score that the first explosion event reported.
 		Assert.Equal(crash["score"], (int)LocalSocialPlatform.scores["LEADERBOARD_ID_GEMS"]);
-		Assert.True(LocalSocialPlatform.scores["LEADERBOARD_ID_ALTITUDE"] > 0);
+		Assert.True(LocalSocialPlatform.scores.ContainsKey("LEADERBOARD_ID_ALTITUDE"), "No altitude score was posted; the score table holds " + Held(LocalSocialPlatform.scores.Keys) + ".");
+		Assert.True(LocalSocialPlatform.scores["LEADERBOARD_ID_ALTITUDE"] > 0, "The altitude leaderboard got " + LocalSocialPlatform.scores["LEADERBOARD_ID_ALTITUDE"] + ", not a positive altitude.");
 	}
 
 	[Fact]
